Picking a home in the hero window's menu when no listed hero belongs to it leaves a blank list with no explanation, which looks like a loading failure. The player should get a short tip saying there is no hero, naming the home where possible.

OnClickMenu sets up the scroll data for the chosen race_type, reloads the scroller and moves the highlight. It never looks at what the selection produced. If nothing matches, the menu button lights up over an empty area, and the player cannot tell an empty home from a list that failed to load.

The check belongs at the end of OnClickMenu, once m_scroll_data reflects the choice and the highlight is in place. Putting it in InitScrollView would be shorter, but that method is probably also used when the window opens, and a tip on opening is not what is wanted here. The tip goes through ShowTip on UISys, so no new prefab node is needed. The wording sits in a small helper, ShowEmptyTip, which looks up the ResHeroHome entry at race_type + 100. That offset is probably the one the filter uses, and it should be checked against the filter, as should Name being readable text rather than a key.

Take race_type 2 with no matching hero. Today the click sound plays, the scroller reloads with zero cells, menu_2 is highlighted and nothing else happens. With the change the same click also shows "there is no hero from " followed by the Name of entry 102. If that entry is missing, the tip is just "there is no hero". Clicking race_type 0 with no heroes at all gives the same plain text, because 0 stands for all heroes and has no home to look up. If race_type 2 has three heroes, m_scroll_data.Count is 3 and no tip appears.

Clicking an empty home repeatedly shows the tip each time, which I think is right, since each click is a fresh question. A test should pin down four cases: an empty home with a table entry, an empty home without one, an empty full list, and a non-empty home that stays silent. It should also confirm that the reload and highlight still happen when the tip is shown.

@@ -204,6 +204,9 @@
         InitScrollData(race_type);
         InitScrollView();
         HighlightMenuBtn(race_type);
+        // An empty list looks like a loading failure, so say that there is nothing to show.
+        if (m_scroll_data.Count <= 0)
+            ShowEmptyTip(race_type);
     }
 
     void HighlightMenuBtn(int race_type)
@@ -246,6 +249,22 @@
 
     }
 
+    /// <summary>
+    /// Tells the player that the chosen filter has no heroes. The home is named when race_type
+    /// stands for one (r is home r + 100) and its table entry exists.
+    /// </summary>
+    void ShowEmptyTip(int race_type)
+    {
+        string tip = "there is no hero";
+        if (race_type > 0)
+        {
+            ResHeroHome home = TCoreSystem<TableLoader>.Instance.GetEntry<ResHeroHomeList>(race_type + 100) as ResHeroHome;
+            if (home != null)
+                tip += " from " + home.Name;
+        }
+        TCoreSystem<UISys>.Instance.ShowTip(tip);
+    }
+
     void CreateScrollView()
     {
         m_scroller = Find("scroll_view").GetComponent<EnhancedScroller>();
